A player's battle data keeps the damage per attacker, the last attacker and the time of the last hit, but nothing there decides who earns a kill or an assist. With no time kept per attacker, one scratch early in a life is worth an assist minutes later. The data should take hits and deaths itself and name the killer and the assistants, strongest first, crediting only hits from the last 15 seconds. Kills, deaths and assists should be counted there too, one death per life, ignoring hits after it. Code that uses the existing members directly must keep working.

The data needed to credit a death is already here, but only as loose public members. DamageList holds a total per attacker id, lastHitPlayerID holds the most recent attacker, wasKilledby_ID the killer, and wasKilledTime the second of the last hit by another player. The comment on DamageList states the rule, that the attackers other than the killer get an assist, yet no member near it applies that rule. Whoever handles a death has to put the pieces together.

The real gap is time. wasKilledTime is a single value for the whole player, while DamageList has one entry per attacker and no moment attached to it. From those two I can tell how fresh the last hit is, but not how fresh anybody else's is. OnReborn clears DamageList, so an entry lives exactly as long as the life does, and a single early hit stays worth an assist until then.

I take one life as an example. A hits for 5 at second 100, B hits for 150 at second 190 and again for 45 at second 200, and the player dies at 200. Under the present rule DamageList ends with A at 5 and B at 195, B is the killer and A gets an assist for a hit 100 seconds old. With a time per attacker and a limit of 15 seconds, B is still the killer, A's hit is far outside the limit, and the list of assistants is empty. If A's hit lands at 190 instead, its age is 10 seconds and A keeps the assist.

The second example is a death without a finishing hit, such as a fall. A hits at second 300 and the player falls at 310. lastHitPlayerID still names A, but the present members leave it open whether that counts. With the limit, a death at 310 or 315 gives A the kill, because the comparison includes the limit itself, and a death at 316 gives it to nobody. wasKilledby_ID is then empty, the death still counts, and there is no killer to reward.

So I want one entry point for a hit and one for a death. RecordHit adds the damage to the attacker's total, stamps that attacker's time, and sets lastHitPlayerID and wasKilledTime together, so the four pieces cannot drift apart. RecordDeath fills wasKilledby_ID, counts the death and returns the assistants. GetKillerID and GetAssistIDs stay callable on their own, for a caller that wants the answer without counting anything.

I consider changing DamageList into a dictionary of small records with damage and time, which would be tidier in isolation. It is public, though, and CharacterBaseCtrl reads an int out of it with TryGetValue, so a new value type breaks that caller. A private dictionary of times beside it costs one extra lookup and leaves the public shape alone. Nobody outside needs the times, only the decision based on them.

CharacterBaseCtrl also assigns lastHitPlayerID directly, and until it moves to the new entry point there will be attackers in DamageList with no recorded time. I let those count, which is exactly the rule the comment gives today. Dropping them would quietly take assists away from code that has not moved yet. The killer check uses wasKilledTime rather than the private times, so it works for a direct writer as long as that writer also keeps wasKilledTime current. It probably does, but that still has to be checked when the caller is moved.

Damage without an attacker, and damage a player does to himself, must not take the credit away from the last real opponent. RecordHit therefore ignores an empty id, the player's own id and non-positive damage. GetKillerID and GetAssistIDs also leave out the player's own id, because a direct writer may have put it into the public members. Whether team mates can hurt each other is a matter for the controller. If they can, it probably already filters such hits, and this class should not guess at it.

Deaths need a guard of their own. A projectile still in flight can hit a body, and a death may well be handled more than once in a networked battle. Without a marker the second call would raise ScoreArray[1] again and hand out the assists twice. I keep a private flag that RecordDeath sets and OnReborn clears. While it is set, RecordHit does nothing and a repeated RecordDeath returns an empty list and counts nothing. In modes with a single life the flag simply stays set, which is right.

The order of the assistants should not depend on how a dictionary happens to enumerate. I sort by damage, highest first, and break ties by the ordinal comparison of the ids. Several clients may work this out for the same death, and given the same totals they should produce the same list. List.Sort alone gives no promise about equal elements, so the tie rule is worth its one line.

For the scoreboard I add RecordKill and RecordAssist next to RecordDeath, with names for the three positions of ScoreArray so that 0, 1 and 2 are not scattered over the methods. RecordKill raises the kill count and passes on what AddContinuousKill returns. AddContinuousKill itself must keep touching only the streak, because a caller that already raises ScoreArray[0] beside it would otherwise count every kill twice. Its comment should say so, since the two are now easy to confuse.

OnReborn has to drop the recorded times along with DamageList. Otherwise a leftover time from the previous life could attach itself to an entry that a direct writer makes in the next one, and that attacker would be judged by an old hit. wasKilledTime can stay as it is there: lastHitPlayerID becomes empty, and GetKillerID answers with nobody before it looks at the time.

The room JSON is not involved. ScoreArray is already part of the profile and keeps its three positions, and the times and the flag are battle state that no key describes. An object built afresh from that JSON starts with no recorded times, just as it starts with an empty DamageList. These methods only change the object in memory, so publishing a new score remains the job of whoever does it now. RoomDataManager, which shows ScoreArray[0] as the kill count, gets the same number from the same place.

The time is a parameter instead of a read of GameDataManager.LocalServerTime inside, so the rules can be tested with plain numbers and one death is judged against one moment. Tests should pin the limit on both sides, 15 seconds credited and 16 not, and the stale scratch from the first example. They should also cover an entry written straight into DamageList, which still earns an assist, equal damage sorted by id, and own damage leaving the last attacker alone. Finally, two RecordDeath calls in one life must count one death, and after OnReborn the next death must count again with no old attackers in it.

@@ -7,10 +7,20 @@
 /// PlayerID, NickName, IsRobot, IsCreated, ModelId, TeamID, Level, PlayerExp, PlayerScore,
 /// ScoreArray (kills, deaths, assists), SkillIDList (ints) and RuneSkillIDList (strings). Other keys
 /// of that JSON (the robot's "AIConfig") are read by their own code and not kept here. The rest are
-/// battle values that the player's controller computes and keeps here for the others to read.
+/// battle values that the player's controller computes and keeps here for the others to read, and
+/// the hits of the current life, from which the killer and the assistants of a death are decided.
 /// </summary>
 public class PlayerPrivateData
 {
+    /// <summary>
+    /// A hit earns its attacker the kill or an assist for this many seconds.
+    /// </summary>
+    public const int HitCreditSeconds = 15;
+
+    private const int KillIndex = 0;
+    private const int DeathIndex = 1;
+    private const int AssistIndex = 2;
+
     public CharacterBaseCtrl BaseCtrl;
     public bool isConnected;
     public bool isRobot;
@@ -37,7 +47,7 @@
     /// </summary>
     public int Rank;
     /// <summary>
-    /// [0] kills, [1] deaths, [2] assists.
+    /// [0] kills, [1] deaths, [2] assists; RecordKill, RecordDeath and RecordAssist count them.
     /// </summary>
     public int[] ScoreArray = new int[3];
 
@@ -54,10 +64,14 @@
     public Color NameColor;
 
     /// <summary>
-    /// Damage taken per attacker id; the attackers other than the killer get an assist.
+    /// Damage taken per attacker id in this life; GetAssistIDs picks the assistants from it. An
+    /// attacker entered here without RecordHit has no hit time and counts until the next life.
     /// </summary>
     public Dictionary<string, int> DamageList = new Dictionary<string, int>();
     public string lastHitPlayerID = string.Empty;
+    /// <summary>
+    /// RecordDeath puts the killer here; empty when nobody earns the kill.
+    /// </summary>
     public string wasKilledby_ID = string.Empty;
     /// <summary>
     /// GameDataManager.LocalServerTime (seconds) of the last hit by another player.
@@ -86,6 +100,14 @@
     public int player_5015_Value;
 
     private int _continuousKill;
+    /// <summary>
+    /// Time (seconds) of the last recorded hit per attacker id.
+    /// </summary>
+    private Dictionary<string, long> _hitTimes = new Dictionary<string, long>();
+    /// <summary>
+    /// The death of this life is counted; later hits and deaths are ignored until OnReborn.
+    /// </summary>
+    private bool _deathRecorded;
 
     public PlayerPrivateData(JsonValue _json)
     {
@@ -148,7 +170,63 @@
     }
 
     /// <summary>
+    /// Notes a hit by another player at the given server time (seconds). Damage without an
+    /// attacker or by the player himself leaves the last attacker as he is.
+    /// </summary>
+    public void RecordHit(string attackerID, int damage, long time)
+    {
+        if (_deathRecorded || damage <= 0 || string.IsNullOrEmpty(attackerID) || attackerID == PlayerID)
+        {
+            return;
+        }
+        int taken;
+        DamageList.TryGetValue(attackerID, out taken);
+        DamageList[attackerID] = taken + damage;
+        _hitTimes[attackerID] = time;
+        lastHitPlayerID = attackerID;
+        wasKilledTime = time;
+    }
+
+    /// <summary>
+    /// Who earns the kill for a death at the given time: the last attacker, or empty if his hit
+    /// is too old.
+    /// </summary>
+    public string GetKillerID(long time)
+    {
+        if (string.IsNullOrEmpty(lastHitPlayerID) || lastHitPlayerID == PlayerID || !IsCredited(wasKilledTime, time))
+        {
+            return string.Empty;
+        }
+        return lastHitPlayerID;
+    }
+
+    /// <summary>
+    /// Who earns an assist for a death at the given time, the highest damage first.
+    /// </summary>
+    public List<string> GetAssistIDs(long time)
+    {
+        string killerID = GetKillerID(time);
+        List<string> assistIDs = new List<string>();
+        foreach (string id in DamageList.Keys)
+        {
+            long hitTime;
+            bool isTooOld = _hitTimes.TryGetValue(id, out hitTime) && !IsCredited(hitTime, time);
+            if (id != killerID && id != PlayerID && !isTooOld)
+            {
+                assistIDs.Add(id);
+            }
+        }
+        assistIDs.Sort((a, b) =>
+        {
+            int order = DamageList[b].CompareTo(DamageList[a]);
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
+        return assistIDs;
+    }
+
+    /// <summary>
     /// Counts one more kill of the current life and returns the streak (1 for the first kill).
+    /// ScoreArray is left alone; RecordKill counts both.
     /// </summary>
     public int AddContinuousKill()
     {
@@ -157,12 +235,45 @@
     }
 
     /// <summary>
-    /// A new life: the kill streak, the damage taken and the last attackers start over.
+    /// Counts a kill in the score and in the streak, and returns the streak.
+    /// </summary>
+    public int RecordKill()
+    {
+        ScoreArray[KillIndex]++;
+        return AddContinuousKill();
+    }
+
+    public void RecordAssist()
+    {
+        ScoreArray[AssistIndex]++;
+    }
+
+    /// <summary>
+    /// Counts the death of this life, sets wasKilledby_ID and returns the ids that earn an assist.
+    /// A repeated call in the same life counts nothing and returns an empty list.
+    /// </summary>
+    public List<string> RecordDeath(long time)
+    {
+        if (_deathRecorded)
+        {
+            return new List<string>();
+        }
+        _deathRecorded = true;
+        ScoreArray[DeathIndex]++;
+        wasKilledby_ID = GetKillerID(time);
+        return GetAssistIDs(time);
+    }
+
+    /// <summary>
+    /// A new life: the kill streak, the hits taken and the last attackers start over, and the next
+    /// death counts again.
     /// </summary>
     public void OnReborn()
     {
         _continuousKill = 0;
+        _deathRecorded = false;
         DamageList.Clear();
+        _hitTimes.Clear();
         lastHitPlayerID = string.Empty;
         wasKilledby_ID = string.Empty;
     }
@@ -174,4 +285,9 @@
     {
         return PlayerScore;
     }
+
+    private static bool IsCredited(long hitTime, long time)
+    {
+        return time - hitTime <= HitCreditSeconds;
+    }
 }
